Asking for a window to be flashed while the user is already working in it still starts the flashing. The flashing is meant to last until the window comes to the foreground, and a window that is already there has no such moment ahead of it. A window in front should be left alone. Every other window should flash as it does today, and stopping a flash should not change.

FlashWindow hands every form straight to Flash with FLASHW_ALL | FLASHW_TIMERNOFG and never asks where the window stands. Those flags, like the summary above the method, describe a flash that ends when the window comes to the foreground. That makes sense for a window behind others or minimized. For the window the user is working in, the ending condition is an event that has already happened, so the request is wrong for that state. What Windows then draws probably varies, but a caption or taskbar button that keeps blinking until the user leaves and returns is a likely result, and there is nothing to call attention to anyway.

This matters for the callers I know of. The auto-sync monitor flashes both the server error form and the main form, and the main form calls UnFlashWindow on itself. I expect that call to hang on activation, which still has to be checked. If so, it does not help a main form that was active all along, because no new activation arrives to trigger it.

The check belongs in FlashWindow, so that no caller has to remember it. It cannot go into Flash, because UnFlashWindow uses the same helper with FLASHW_STOP, and a stop request is most useful exactly when the window is in front. Form.ActiveForm would be another way to ask, but comparing handles from user32 fits the calls already declared here and answers for the whole desktop. The import can stay private, since only this class needs it, and the comparison gets a small named helper so that the condition reads plainly.

Suppose the form's handle is 0x30A12 and the foreground window is also 0x30A12. At present Flash is called with the two flags combined; with the check, FlashWindow returns before reaching it. If the foreground window is 0x50B44 instead, the handles differ and Flash gets the same form and the same flags as now. GetForegroundWindow can also return zero while activation passes between windows. That never equals a real form handle, so the flash goes ahead, which is the safer outcome when the answer is unclear.

The match is deliberately exact. When a dialog sits in front of the main form, the foreground handle is the dialog's, so a request for the main form still flashes it as today. The form's Handle is read in either case, so a form that cannot supply one fails as it would have before. The summary needs a sentence about the window already in front, because a caller would notice the difference. A test should pin down that an active form produces no flash request, that an inactive one still does, and that UnFlashWindow sends its stop request even for the foreground window. The first two need a real desktop session, so a manual check with two windows is probably the practical route.

@@ -52,6 +52,9 @@
         public static extern IntPtr GetDesktopWindow();
 
         [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
         private static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT lpEventTrack);
 
         [DllImport("user32.dll")]
@@ -72,15 +75,30 @@
 
         /// <summary>
         /// Flashes the window's caption and taskbar button until it comes to the foreground.
+        /// A window that is in the foreground already is left alone: the user is looking at it,
+        /// and it would have no arrival there to end the flashing.
         /// </summary>
         public static void FlashWindow(Form form)
         {
+            if (IsForeground(form))
+            {
+                return;
+            }
             Flash(form, FLASHW_ALL | FLASHW_TIMERNOFG);
         }
 
         public static void UnFlashWindow(Form form)
         {
             Flash(form, FLASHW_STOP);
+        }
+
+        /// <summary>
+        /// Tells whether the form itself is the foreground window. A dialog in front of the form
+        /// does not count, nor does the moment when Windows reports no foreground window at all.
+        /// </summary>
+        private static bool IsForeground(Form form)
+        {
+            return GetForegroundWindow() == form.Handle;
         }
 
         private static void Flash(Form form, uint flags)
